Callers can ask a 3D movie for an interpolated key frame at one moment only. Anyone who wants a series of frames over a stretch of the movie, for a preview path or an export, has to work out the times alone, and it is easy to miss the end time through rounding. Let callers request a given number of evenly spaced interpolated key frames between two times, with both ends hit exactly. Single-frame lookups must behave as before.

GetState_InterpolatedKeyFrame takes one time and one interpolation method, sends the method to the movie as an int and casts the returned object with as. That is fine for a single moment. For a series, each caller has to write a loop around it and decide how the times advance, and nothing in the helper settles that.

The obvious loop is the one that goes wrong. Going from 0 to 0.3 by adding 0.1 and stopping when the time exceeds 0.3 produces 0, 0.1 and 0.2, then 0.30000000000000004, which fails the comparison, so the closing frame is never requested. Going from 0 to 1 the same way reaches 0.9999999999999999 instead of 1. Either way the last pose is missing or slightly off, and the end of a camera move is where that matters most.

I add GetInterpolatedKeyFrames, which takes a start, an end, a count and the method, and returns an array in sample order. I prefer a count to a step size because a step rarely divides the span evenly, and the caller would then need a rule for the remainder. The times come from a small private function that computes each one from its index, not from the previous time, so rounding does not build up. It returns the start and end values themselves for the first and last index. With 0, 0.3 and a count of 4, the final request is now made at exactly 0.3; with 0, 1 and 3 the times are 0, 0.5 and 1.

Each sample goes through the existing GetState_InterpolatedKeyFrame, so the int conversion and the cast stay in one place. It also means a sample can be null when the movie returns something that is not a key frame. I keep that null in its slot instead of dropping it, because otherwise the index would no longer correspond to a time. The summary says so, and the comment at the top of the file gains a mention of sampling.

A count of 1 yields just the start time, and checking the first index before the last also keeps the division by zero out of reach. A count of 0 gives an empty array. A negative count has no meaning, so it raises ArgumentOutOfRangeException before the movie is asked for anything. An end earlier than the start needs no special handling: the difference is negative and the samples run backwards. Times outside the movie's own span go through unchecked, as they do for a single lookup.

A test with a fake movie that records the times it receives should pin down the 0 to 0.3 case, counts of 0, 1 and -1, a reversed span, and a null that keeps its position. One thing still has to be checked against the real movie: that it hands out a separate object for every interpolation. If it reuses one, all array entries would show the last sample. The single-frame method keeps its signature and body, so existing callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Extension methods over a 3D movie that turn its object- and int-typed members into typed
  * results. They look up key frames by position, by time (next, previous or interpolated), or
- * create a new one, and they return a key frame iterator and the interpolation method as an enum.
+ * create a new one. They also sample a time span into evenly spaced interpolated key frames, and
+ * they return a key frame iterator and the interpolation method as an enum.
  * Object results are cast with as, so a call yields null rather than throwing when the returned
  * object is not the expected interface.
  */
@@ -23,6 +24,22 @@
             int vargMethod = (int)(argMethod);
             object vInterpolatedKeyFrame = pcb_3dmovieIntf.Internal_GetState_InterpolatedKeyFrame(argTime, vargMethod);
             return vInterpolatedKeyFrame as PCB.IPCB_3DKeyFrame;
+        }
+        /// <summary>
+        /// Returns argCount interpolated key frames at evenly spaced times from argStartTime to
+        /// argEndTime, both included. A count of 1 samples the start time only. An end before the
+        /// start samples backwards. A sample that is not a key frame stays in the array as null.
+        /// </summary>
+        public static PCB.IPCB_3DKeyFrame[] GetInterpolatedKeyFrames(this PCB.IPCB_3DMovie pcb_3dmovieIntf, double argStartTime, double argEndTime, int argCount, TPCB_3DKeyFrameInterpolationMethod argMethod) {
+            if (argCount < 0) {
+                throw new System.ArgumentOutOfRangeException("argCount");
+            }
+            PCB.IPCB_3DKeyFrame[] vKeyFrames = new PCB.IPCB_3DKeyFrame[argCount];
+            for (int i = 0; i < argCount; i++) {
+                double vTime = GetSampleTime(argStartTime, argEndTime, argCount, i);
+                vKeyFrames[i] = GetState_InterpolatedKeyFrame(pcb_3dmovieIntf, vTime, argMethod);
+            }
+            return vKeyFrames;
         }
         public static PCB.IPCB_3DKeyFrameIterator GetKeyFrameIterator(this PCB.IPCB_3DMovie pcb_3dmovieIntf) {
             object vKeyFrameIterator = pcb_3dmovieIntf.Internal_GetKeyFrameIterator();
@@ -48,5 +65,18 @@
             object vPrevKeyFrame = pcb_3dmovieIntf.Internal_GetState_PrevKeyFrame(argTime);
             return vPrevKeyFrame as PCB.IPCB_3DKeyFrame;
         }
+        /// <summary>
+        /// Each time is computed from its index so that rounding does not build up, and the first
+        /// and last samples are exactly the given start and end times.
+        /// </summary>
+        private static double GetSampleTime(double argStartTime, double argEndTime, int argCount, int argIndex) {
+            if (argIndex == 0) {
+                return argStartTime;
+            }
+            if (argIndex == argCount - 1) {
+                return argEndTime;
+            }
+            return argStartTime + (argEndTime - argStartTime) * argIndex / (argCount - 1);
+        }
     } // IPCB_3DMovieHelper
 } // namespace
